When the current bill-to and ship-to are the same customer, every product search with text sends the customer name lookup to Elasticsearch twice: the same prefix query and the same exact query, repeated word for word. The repeats can never match anything new, yet they enlarge each request and make the engine do or undo the same work, and prefix matching is not cheap. Such a search should ask for each customer name value only once. Which products match and how they rank must stay as they are, and searches with two different customers should be unaffected.

The step builds one value per customer, the id followed directly by the lower-cased search text, and adds a prefix query and an exact query for that value. The bill-to block and the ship-to block are independent: each checks only that its own customer is present. Nothing compares the two. When both roles point at the same customer, the two values are equal, and the second pair of queries is a copy of the first.

Take a customer whose id prints as 42, present in both roles, a search for "Bolt", and a boost of 3. Today the list ends up with prefix 42bolt, exact 42bolt, prefix 42bolt and exact 42bolt, each with boost 3. The last two cannot match a product that the first two miss. One customer filling both roles is probably an ordinary setup for small accounts, and this code runs for each text search, so the waste sits on a path worth trimming.

Simply skipping the ship-to block in that case would be the smallest remedy, but it would probably change ranking. The queries are combined with Operation.Or, and in Elasticsearch that normally becomes a set of optional clauses whose scores are added. A product matching 42bolt by prefix is then credited twice today, 3 plus 3. With the repeats gone it would be credited once, and customer name matches would lose weight against the other text queries that the result is later combined with. That is a visible shift in relevance, which a performance change should not bring.

So I collapse the repeats and double the boost for that case. Clause scores scale linearly with their boost, so one clause at 6 contributes what two identical clauses at 3 do, and this holds for the prefix and the exact query separately. For the example, the new list is prefix 42bolt and exact 42bolt, both with boost 6. This relies on MakeBooleanQuery summing its clauses and on MakeFieldQuery passing the boost through unscaled. Both are the usual arrangement, but they still have to be checked before this goes in.

I could also drop the exact query, since anything equal to the value also starts with it. I leave it alone, because it gives a full match a higher score than a partial one. It affects ranking even though it adds no matches, whereas the repeated pair adds nothing that a larger boost cannot express.

For detecting the repeat, I compare the finished search values and not the customer ids. The value is what the queries are built from, so equal values mean equal queries by definition, and I need no assumption about the type of the id. Collecting the values first also means that the two MakeFieldQuery calls are written once, in a loop over the distinct values, and the search text is lower-cased once for both roles.

The other cases keep their queries. With only a bill-to or only a ship-to there is one value, two queries and the plain boost. With ids 42 and 77 the values 42bolt and 77bolt differ, so the loop yields prefix and exact for 42bolt, then prefix and exact for 77bolt, all at boost 3 and in the same order as now. The boost is only doubled when the ship-to value is already in the list, so it cannot leak into the case of two customers. The comments that describe one uniform looked-up boost and a pair of queries for each customer present need to be brought into line.

Tests should pin the number of field queries, their values and their boost for four setups: bill-to only, ship-to only, two different customers, and the same customer twice. The last should give two queries at twice the looked-up boost. A check against a real index, comparing product order and scores for the shared customer before and after, would confirm the scoring assumption that unit tests with a fake query builder cannot reach.

@@ -1,9 +1,10 @@
 /*
  * Adds a query that matches the search text against customer name entries for the current bill-to
  * and ship-to customers. Each entry is searched as the customer id followed by the lower-cased
- * search text, both as a prefix match and as an exact match, with a boost looked up by name. The
- * query is stored on the result and added to AllQueries, which CombineQueries later ORs with the
- * other text queries.
+ * search text, both as a prefix match and as an exact match, with a boost looked up by name. When
+ * both roles are filled by the same customer, its entries are searched once with twice the boost.
+ * The query is stored on the result and added to AllQueries, which CombineQueries later ORs with
+ * the other text queries.
  */
 using System.Collections.Generic;
 using Jalnotec.Core.Extensions;
@@ -38,30 +39,47 @@
 
             var queries = new List<QueryContainer>();
 
-            // The boost is looked up by the product type name and the key "Query_CustomerName",
-            // and the same value is applied to every query built below.
+            // The boost is looked up by the product type name and the key "Query_CustomerName".
+            // It is doubled below when the bill-to and ship-to searches collapse into one, and
+            // the resulting value is applied to every query.
             var boost = result.BoostHelper.GetBoostValue(nameof(Jalnotec.Data.Entities.Product), "Query_CustomerName");
 
             var customerName = nameof(ElasticsearchProduct.CustomerNames).ToCamelCase();
 
+            // The id and the lower-cased text are joined with no separator, so a search for
+            // "Bolt" looks for a value made of the id followed by "bolt".
+            var searchText = searchCriteria.ToLower();
+            var searchValues = new List<string>(2);
+
             if (parameter.SiteContext.BillTo != null)
             {
-                // The id and the lower-cased text are joined with no separator, so a search for
-                // "Bolt" looks for a value made of the id followed by "bolt".
-                var billTo = $"{parameter.SiteContext.BillTo.Id}{searchCriteria.ToLower()}";
-                queries.Add(result.ElasticsearchQueryBuilder.MakeFieldQuery(customerName, billTo, FieldMatch.Prefix, false, boost));
-                queries.Add(result.ElasticsearchQueryBuilder.MakeFieldQuery(customerName, billTo, FieldMatch.Exact, false, boost));
+                searchValues.Add($"{parameter.SiteContext.BillTo.Id}{searchText}");
             }
 
             if (parameter.SiteContext.ShipTo != null)
             {
-                var shipTo = $"{parameter.SiteContext.ShipTo.Id}{searchCriteria.ToLower()}";
-                queries.Add(result.ElasticsearchQueryBuilder.MakeFieldQuery(customerName, shipTo, FieldMatch.Prefix, false, boost));
-                queries.Add(result.ElasticsearchQueryBuilder.MakeFieldQuery(customerName, shipTo, FieldMatch.Exact, false, boost));
+                var shipTo = $"{parameter.SiteContext.ShipTo.Id}{searchText}";
+
+                if (searchValues.Contains(shipTo))
+                {
+                    // The scores of OR-ed queries add up, so one query with twice the boost
+                    // ranks products the same as two identical queries, at half the work.
+                    boost *= 2;
+                }
+                else
+                {
+                    searchValues.Add(shipTo);
+                }
             }
-            
-            // Each customer that is present adds a prefix query and an exact query, and these are
-            // OR-ed, so a match on any one of them is enough.
+
+            foreach (var searchValue in searchValues)
+            {
+                queries.Add(result.ElasticsearchQueryBuilder.MakeFieldQuery(customerName, searchValue, FieldMatch.Prefix, false, boost));
+                queries.Add(result.ElasticsearchQueryBuilder.MakeFieldQuery(customerName, searchValue, FieldMatch.Exact, false, boost));
+            }
+
+            // Each distinct customer adds a prefix query and an exact query, and these are OR-ed,
+            // so a match on any one of them is enough.
             result.CustomerNameQuery = queries.Count == 1 ? queries[0] : result.ElasticsearchQueryBuilder.MakeBooleanQuery(queries, Operation.Or);
 
             result.AllQueries.Add(result.CustomerNameQuery);
